The forecast client always decides which items are "old" by comparing against the current clock. A caller who wants forecasts relative to another moment, such as a scheduled report time or a fixed time in tests, cannot do that. The staleness check needs a settable reference time, falling back to now.

In Convert, when IgnoreOld is true, an item is kept only if its End is not earlier than DateTime.Now. The reference point is fixed to the machine clock, read for each item. Whether the filter keeps anything depends on when the call happens. A caller preparing a forecast for a later or earlier moment has two poor options. It can turn IgnoreOld off and filter again by hand, or it can accept items it did not want. The same applies to tests that expect a set number of items from fixed data, since the result drifts as real time passes.

I want an optional reference time on the client, a nullable DateTime property next to IgnoreOld. When it is null, the comparison uses DateTime.Now exactly as today, so the default behaviour does not change. The existing expectations still hold: two items with IgnoreOld at its default, and three once it is turned off. I considered making IgnoreOld itself carry a time, but that would break callers that assign a bool. A separate property keeps IgnoreOld's meaning and the two concerns apart. I leave the fallback inline in the condition, as BaseTime ?? DateTime.Now, so the clock is still read per item when no base time is set, just as it is now.

Edge cases. When IgnoreOld is false, the base time has no effect because the short-circuit keeps every item. An item whose End equals the base time is still kept, because the comparison stays >=. The comment above the condition says "earlier than now", so it has to describe the reference time instead.

Take an item whose End is 06:00 on 2024-01-05 and a call made at 09:00 that day. Today it is dropped. With BaseTime set to 05:00 on 2024-01-05 it is kept. With BaseTime set to exactly 06:00 it is also kept. With BaseTime left null it is dropped, as before. A test should pin down these three cases and the IgnoreOld = false case with a late base time.

@@ -51,6 +51,22 @@
         /// 
         /* ------------------------------------------------------------------ */
         public bool IgnoreOld { get; set; } = true;
+
+        /* ------------------------------------------------------------------ */
+        ///
+        /// BaseTime
+        /// 
+        /// <summary>
+        /// Gets or sets the time that the items are compared with when
+        /// IgnoreOld is enabled.
+        /// </summary>
+        ///
+        /// <value>
+        /// The reference time, or null to use the current time.
+        /// </value>
+        /// 
+        /* ------------------------------------------------------------------ */
+        public DateTime? BaseTime { get; set; }
 
         #endregion
 
@@ -126,10 +142,11 @@
                     Description = xml.Text,
                 };
 
-                // An item is kept unless IgnoreOld is set and its End is earlier than now. An item
-                // ending exactly now is still kept. Items keep the order of the source, and when
-                // every item is stale the list is empty.
-                if (!IgnoreOld || item.End >= DateTime.Now)
+                // An item is kept unless IgnoreOld is set and its End is earlier than BaseTime, or
+                // than now when BaseTime is null. An item ending exactly at that time is still
+                // kept. Items keep the order of the source, and when every item is stale the list
+                // is empty.
+                if (!IgnoreOld || item.End >= (BaseTime ?? DateTime.Now))
                 {
                     dest.Items.Add(item);
                 }
